Moving a component of a report field to another field, changing its account or flipping its sign can only be done today as a removal followed by a separate addition. Each runs in its own transaction, so if the addition is refused (locked report, bad account, unknown field) the old row is already gone and the report is left half-changed. We need a replacement operation that removes the sent rows and adds the new ones together. Either both happen or neither does. If any sent row no longer matches the stored one, nothing is written.

Each public method here opens its own connection and transaction, checks the application lock, stamps the report header and commits. `UsunAsync` deletes rows that still match what the client sent. `DodajAsync` validates fields and accounts, skips duplicates and inserts with `Kolejnosc` taken from `MAX+1`. The two are independent. The program calls them one at a time, so a "move" is two commits. A failure in the second commit leaves the first one in place.

Take a concrete case. The client wants component Id 88 (field 12, account "401", some function, `Plus` = 1) to be correcting on field 15 instead. Today it calls `UsunAsync` with that row, and row 88 is deleted and committed. Then it calls `DodajAsync` with (15, function, "401", `Korygujaco` = true). If field 15 does not allow defining components, or another session took the lock in the meantime, `DodajAsync` throws and rolls back only its own work. Account 401 has vanished from the report. Nothing in the present code can avoid that, because the deletes and inserts never share a transaction.

I want one public entry that takes both lists and runs them inside the single ReadCommitted transaction the file already uses for each method. A `TransactionScope` around the two existing calls would need two connections in one scope. That risks escalation and still would not share the lock check or the header stamp, so I keep to the file's own pattern of one `SqlTransaction` passed to every command through `Polecenie`.

To avoid copying a hundred lines, the add path becomes the replacement itself. Its body already sits inside a try block that checks the lock, validates, checks duplicates, stamps and inserts. I add the removal step into that body, give the method the extra list and make it public as the replacement operation. `DodajAsync` becomes a one-line wrapper that passes an empty removal list and returns the `Dodanie` half of the combined result. With an empty removal list, the removal step does nothing and stamps nothing, and the code then runs exactly as the current add path does. The stamp condition `doUsuniecia.Count == 0` is true, so the header is stamped before inserts as now. The log text gets an empty prefix, so it reads "dodano …, pominięto duplikatów …" as today.

The removal loop moves out of `UsunAsync` into a private helper that works on the caller's connection and transaction and returns the two lists. The input normalisation moves into a second helper: canonical codes, and refusal of functions outside the program's list with the same message. `UsunAsync` keeps its own connection, transaction, lock check, commit, log line and `WynikUsuniecia`. Only the loop and the normalisation are now calls. Its results, exceptions and texts stay as they were, and it does not pick up the add-side reads it never ran.

Where the removal runs inside the replacement matters. I place it after the field and account checks for the new rows and before the duplicate scan. Placing it after means a bad new row fails while nothing has been written, so the comment on the field check stays true. Placing it before `DefinicjeAsync` lets the duplicate scan see the transaction's own deletes. Removing a path and adding the same path back is then an insert, not a skipped duplicate. If the scan ran first, the deleted row's tuple would still be in `istniejace` and the new row would be skipped as a duplicate. The report would end up with the row removed and not re-added.

The main difference from plain removal is what happens to rows that are not found. `UsunAsync` reports them in `nieznalezione` and commits the rest, which is fine for a pure delete. For a replacement, a missing row means the client's view is stale, and adding its replacement could duplicate what someone else already changed. So any non-empty `nieznalezione` throws `InvalidOperationException` with the count and the Ids, and the catch block rolls back through `WycofajAsync`. In the Id 88 example, if row 88 was already edited in the program so that its `Plus` no longer matches, the DELETE affects 0 rows. The call then fails with "Nie znaleziono 1 podłączeń do zamiany (Id: 88) - zmiany wycofane." and nothing is written.

The header should be stamped once per call. The removal helper stamps on its first loop pass, which happens exactly when the removal list is non-empty. So the insert branch stamps only when `doUsuniecia.Count == 0`. If every new row turns out to be a duplicate and nothing was removed, the header stays untouched as today. If rows were removed, the stamp has already happened, even when all additions are duplicates.

Order of validation before the database: removals are normalised first, then the new rows. An unknown function in the removal list therefore raises the removal's `InvalidOperationException` before the additions' `ArgumentException`. Both fire before a connection opens. For the add wrapper the removal list is empty, so its exceptions are unchanged.

`Kolejnosc` is read under `UPDLOCK, HOLDLOCK` after the deletes. If the removed row held the maximum, the new row may get the same number back. That is harmless, since the number only orders rows and the old row is gone in the same transaction.

The combined result needs a type that holds both halves. I add a small record next to the class that carries a `WynikUsuniecia` and a `WynikDodania`. It is built from the same lists the two existing results receive. The log line for a replacement prefixes "usunięto N, " only when removals were sent.

Comments that become false need mending. The file header gets a sentence about replacement. The duplicate-only comment now says "and nothing was removed". The stamp comment explains the single stamp. The commit comment covers deletes as well as inserts. The lazy-stamp comment in the helper now says "writes nothing" instead of "commits nothing", because the helper does not commit. The lines about more than one affected row now say the whole batch is rolled back.

Tests should pin down several things. A replacement whose new row fails the field check leaves the old row in place and the header unstamped. A stale removal Id aborts the replacement and inserts nothing. Removing and re-adding the same path yields an insert with a new Id, not a duplicate. A replacement stamps the header exactly once. `DodajAsync` and `UsunAsync` return and log the same things as before for the same inputs. A locked report rejects the replacement before any row is touched.

@@ -5,7 +5,8 @@
  * checks for a live application lock on the report, then stamps the report header with time and
  * operator before changing anything. Any exception rolls the transaction back through WycofajAsync
  * and is rethrown, so a batch is written whole or not at all. Every command is created by
- * Polecenie with the same transaction attached.
+ * Polecenie with the same transaction attached. A replacement removes and adds in that single
+ * transaction, so a component moved to another field or account is never left half-moved.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -31,8 +32,18 @@
     /// Doda listę pozycji do kart składników. Atomowo: jedna blokada, jedna transakcja,
     /// oznaczenie zmiany na początku i jej wycofanie przy każdym niepowodzeniu.
     /// </summary>
-    public static async Task<WynikDodania> DodajAsync(Sesja sesja, KontekstSprawozdania k, IReadOnlyList<NowaDefinicja> nowe, CancellationToken ct) {
-        // Codes are canonicalised first so that the validation below, the duplicate tuples and the
+    public static async Task<WynikDodania> DodajAsync(Sesja sesja, KontekstSprawozdania k, IReadOnlyList<NowaDefinicja> nowe, CancellationToken ct)
+        => (await ZamienAsync(sesja, k, Array.Empty<DefinicjaKonta>(), nowe, ct)).Dodanie;
+
+    /// <summary>
+    /// Zamieni podłączenia: usunie wysłane wiersze i doda nowe w jednej transakcji. Każdy wiersz
+    /// do usunięcia musi nadal istnieć w wysłanej postaci - inaczej nic nie zostaje zapisane.
+    /// </summary>
+    public static async Task<WynikZamiany> ZamienAsync(Sesja sesja, KontekstSprawozdania k, IReadOnlyList<DefinicjaKonta> doUsuniecia, IReadOnlyList<NowaDefinicja> nowe, CancellationToken ct) {
+        // Rows to remove get the same normalisation and refusal as in UsunAsync; an empty list
+        // passes untouched.
+        doUsuniecia = PrzygotujDoUsuniecia(doUsuniecia);
+        // Codes of new rows are canonicalised so that the validation below, the duplicate tuples and the
         // Funkcje lookup at insert time all see the same key for equivalent codes.
         nowe = nowe.Select(n => n with { Funkcja = RepozytoriumNexo.Kanoniczny(n.Funkcja) }).ToList();
         foreach (var n in nowe) {
@@ -85,6 +96,13 @@
                     throw new InvalidOperationException($"Funkcja „{Funkcje.Nazwa(n.Funkcja)}” wymaga konta wynikowego - {n.Konto} nim nie jest.");
             }
 
+            // Removals run only now, after the new rows passed every check, and before the
+            // duplicate scan so that a path freed here can be added again. A row that no longer
+            // matches makes the whole replacement stale and rolls everything back.
+            var (usuniete, nieznalezione) = await UsunWTransakcjiAsync(polaczenie, tx, sesja, k, doUsuniecia, ct);
+            if (nieznalezione.Count > 0)
+                throw new InvalidOperationException($"Nie znaleziono {nieznalezione.Count} podłączeń do zamiany (Id: {string.Join(", ", nieznalezione)}) - zmiany wycofane.");
+
             // Duplikaty: ścieżka dla tej samej pozycji już istnieje; powtórne wysłanie
             // nie może jej zduplikować.
             var istniejace = (await RepozytoriumNexo.DefinicjeAsync(polaczenie, tx, k, null, ct))
@@ -98,12 +116,14 @@
             foreach (var n in nowe) (istniejace.Add((n.IdPola, n.Funkcja, n.Konto, n.Korygujaco)) ? doZapisu : duplikaty).Add(n);
 
             var dodane = new List<(int Id, NowaDefinicja N)>();
-            // When everything is a duplicate, the header is not stamped and the transaction
-            // commits with no changes.
+            // When everything is a duplicate and nothing was removed, the header is not stamped
+            // and the transaction commits with no changes.
             if (doZapisu.Count > 0) {
                 // The stamp comes before the inserts. If the header row is missing it throws and
-                // nothing is inserted.
-                await OznaczZmianeAsync(polaczenie, tx, k.IdSprawozdania, sesja, ct);
+                // nothing is inserted. Removals have already stamped the header whenever their
+                // list was not empty, so it is stamped once per call.
+                if (doUsuniecia.Count == 0)
+                    await OznaczZmianeAsync(polaczenie, tx, k.IdSprawozdania, sesja, ct);
 
                 // MAX+1 pod blokadą modyfikacji.
                 int kolejnosc;
@@ -140,12 +160,13 @@
                     dodane.Add((id, n));
                 }
             }
-            // Commit happens only after every insert succeeded. The log line and the result
-            // reflect committed data.
+            // Commit happens only after every delete and insert succeeded. The log line and the
+            // result reflect committed data; without removals only added and skipped are logged.
             await tx.CommitAsync(ct);
-            Log.Info($"Umiejscowienie nexo: dodano {dodane.Count}, pominięto duplikatów {duplikaty.Count} " +
+            var usunieto = doUsuniecia.Count > 0 ? $"usunięto {usuniete.Count}, " : string.Empty;
+            Log.Info($"Umiejscowienie nexo: {usunieto}dodano {dodane.Count}, pominięto duplikatów {duplikaty.Count} " +
                 $"(baza {sesja.Podmiot.Baza}, {k.NazwaSprawozdania} {k.Rok}, {ZapisUmiejscowienia.Kto(sesja)}).");
-            return new WynikDodania(dodane, duplikaty);
+            return new WynikZamiany(new WynikUsuniecia(usuniete, nieznalezione), new WynikDodania(dodane, duplikaty));
         } catch {
             await WycofajAsync(tx);
             throw;
@@ -157,57 +178,13 @@
     /// kolumnami pozostają i trafiają do listy nieznalezionych.
     /// </summary>
     public static async Task<WynikUsuniecia> UsunAsync(Sesja sesja, KontekstSprawozdania k, IReadOnlyList<DefinicjaKonta> doUsuniecia, CancellationToken ct) {
-        // Same canonicalisation as in DodajAsync, so the Funkcje lookup below finds the stored
-        // code.
-        doUsuniecia = doUsuniecia.Select(d => d with { Funkcja = RepozytoriumNexo.Kanoniczny(d.Funkcja) }).ToList();
-        // Funkcji spoza listy programu nie usuwamy.
-        foreach (var d in doUsuniecia)
-            if (!RepozytoriumNexo.Funkcje.ContainsKey(d.Funkcja))
-                throw new InvalidOperationException(
-                    $"Podłączenia {d.Konto} z funkcją spoza listy programu nie usuwamy - zrób to w Rewizorze nexo.");
+        doUsuniecia = PrzygotujDoUsuniecia(doUsuniecia);
 
         await using var polaczenie = await RepozytoriumSprawozdania.Otworz(sesja, ct);
         await using var tx = (SqlTransaction)await polaczenie.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
         try {
             await SprawdzBlokadeAsync(polaczenie, tx, k.IdSprawozdania, ct);
-            var usuniete = new List<DefinicjaKonta>();
-            var nieznalezione = new List<int>();
-            // The header is stamped lazily on the first loop pass, so an empty list leaves the
-            // header untouched and commits nothing.
-            var oznaczono = false;
-            foreach (var d in doUsuniecia) {
-                // This stays inside the loop so the stamp happens once and only when at least one
-                // delete will be attempted.
-                if (!oznaczono) { await OznaczZmianeAsync(polaczenie, tx, k.IdSprawozdania, sesja, ct); oznaczono = true; }
-                // Weryfikacja wejściowych danych przed usunięciem = ścieżka konta nadal wskazuje
-                // do tego samego wiersza i ten sam typ definicji. Uniknie usunięcia przez złe Id,
-                // kiedy klient wysłał starą listę albo pozycja została usunięta przez program.
-                await using var cmd = Polecenie(polaczenie, tx, """
-                    DELETE sk FROM ModelDanychContainer.SkladnikiPolSprawozdanFinansowych2 sk
-                    JOIN ModelDanychContainer.DefinicjeKontKsiegowych d ON d.Id = sk.DefinicjaKontaKsiegowegoId
-                    WHERE sk.Id = @id AND sk.SprawozdanieId = @spr AND sk.DefinicjaId = @pole AND sk.Funkcja = @funkcja
-                      AND d.PelnyNumer = @konto AND sk.Plus = @plus AND sk.MaElementyKartotek = 0 AND sk.MaKolumny = 0
-                      AND NOT EXISTS (SELECT 1 FROM ModelDanychContainer.ElementyKartotekSprawozdanFinansowych2 e WHERE e.SkladnikPolaId = sk.Id)
-                      AND NOT EXISTS (SELECT 1 FROM ModelDanychContainer.SkladnikiPolSprawozdanFinansowych2WKolumnach c WHERE c.SkladnikPolaId = sk.Id)
-                    """);
-                // The DELETE matches the row only if every sent attribute still agrees, including
-                // the account's full number. It also requires that the row has no card elements or
-                // column rows, by both flag and existence. Any mismatch affects 0 rows instead of
-                // failing.
-                cmd.Parameters.AddWithValue("@id", d.Id);
-                cmd.Parameters.AddWithValue("@spr", k.IdSprawozdania);
-                cmd.Parameters.AddWithValue("@pole", d.IdPola);
-                cmd.Parameters.AddWithValue("@funkcja", RepozytoriumNexo.Funkcje[d.Funkcja]);
-                cmd.Parameters.AddWithValue("@konto", d.Konto);
-                cmd.Parameters.AddWithValue("@plus", !d.Korygujaco);
-                var n = await cmd.ExecuteNonQueryAsync(ct);
-                // 0 rows puts the sent Id into nieznalezione and processing continues. 1 row
-                // counts as removed, and more than 1 throws and rolls back every delete in the
-                // batch.
-                if (n == 1) usuniete.Add(d);
-                else if (n == 0) nieznalezione.Add(d.Id);
-                else throw new InvalidOperationException("Usunięto więcej niż jeden wiersz - zmiany wycofane.");
-            }
+            var (usuniete, nieznalezione) = await UsunWTransakcjiAsync(polaczenie, tx, sesja, k, doUsuniecia, ct);
             await tx.CommitAsync(ct);
             Log.Info($"Umiejscowienie nexo: usunięto {usuniete.Count}, nieznalezionych {nieznalezione.Count} " +
                 $"(baza {sesja.Podmiot.Baza}, {k.NazwaSprawozdania} {k.Rok}, {ZapisUmiejscowienia.Kto(sesja)}).");
@@ -216,6 +193,66 @@
             await WycofajAsync(tx);
             throw;
         }
+    }
+
+    /// <summary>Ujednolici kody funkcji wierszy do usunięcia i odrzuci funkcje spoza listy programu.</summary>
+    private static List<DefinicjaKonta> PrzygotujDoUsuniecia(IReadOnlyList<DefinicjaKonta> doUsuniecia) {
+        // Same canonicalisation as for new rows, so the Funkcje lookup in the DELETE finds the
+        // stored code.
+        var wynik = doUsuniecia.Select(d => d with { Funkcja = RepozytoriumNexo.Kanoniczny(d.Funkcja) }).ToList();
+        // Funkcji spoza listy programu nie usuwamy.
+        foreach (var d in wynik)
+            if (!RepozytoriumNexo.Funkcje.ContainsKey(d.Funkcja))
+                throw new InvalidOperationException(
+                    $"Podłączenia {d.Konto} z funkcją spoza listy programu nie usuwamy - zrób to w Rewizorze nexo.");
+        return wynik;
+    }
+
+    /// <summary>
+    /// Usunie wiersze w transakcji wywołującego, którego blokada została już sprawdzona.
+    /// Nie zatwierdza - o tym decyduje wywołujący.
+    /// </summary>
+    private static async Task<(List<DefinicjaKonta> Usuniete, List<int> Nieznalezione)> UsunWTransakcjiAsync(
+        SqlConnection polaczenie, SqlTransaction tx, Sesja sesja, KontekstSprawozdania k, IReadOnlyList<DefinicjaKonta> doUsuniecia, CancellationToken ct) {
+        var usuniete = new List<DefinicjaKonta>();
+        var nieznalezione = new List<int>();
+        // The header is stamped lazily on the first loop pass, so an empty list leaves the
+        // header untouched and writes nothing.
+        var oznaczono = false;
+        foreach (var d in doUsuniecia) {
+            // This stays inside the loop so the stamp happens once and only when at least one
+            // delete will be attempted.
+            if (!oznaczono) { await OznaczZmianeAsync(polaczenie, tx, k.IdSprawozdania, sesja, ct); oznaczono = true; }
+            // Weryfikacja wejściowych danych przed usunięciem = ścieżka konta nadal wskazuje
+            // do tego samego wiersza i ten sam typ definicji. Uniknie usunięcia przez złe Id,
+            // kiedy klient wysłał starą listę albo pozycja została usunięta przez program.
+            await using var cmd = Polecenie(polaczenie, tx, """
+                DELETE sk FROM ModelDanychContainer.SkladnikiPolSprawozdanFinansowych2 sk
+                JOIN ModelDanychContainer.DefinicjeKontKsiegowych d ON d.Id = sk.DefinicjaKontaKsiegowegoId
+                WHERE sk.Id = @id AND sk.SprawozdanieId = @spr AND sk.DefinicjaId = @pole AND sk.Funkcja = @funkcja
+                  AND d.PelnyNumer = @konto AND sk.Plus = @plus AND sk.MaElementyKartotek = 0 AND sk.MaKolumny = 0
+                  AND NOT EXISTS (SELECT 1 FROM ModelDanychContainer.ElementyKartotekSprawozdanFinansowych2 e WHERE e.SkladnikPolaId = sk.Id)
+                  AND NOT EXISTS (SELECT 1 FROM ModelDanychContainer.SkladnikiPolSprawozdanFinansowych2WKolumnach c WHERE c.SkladnikPolaId = sk.Id)
+                """);
+            // The DELETE matches the row only if every sent attribute still agrees, including
+            // the account's full number. It also requires that the row has no card elements or
+            // column rows, by both flag and existence. Any mismatch affects 0 rows instead of
+            // failing.
+            cmd.Parameters.AddWithValue("@id", d.Id);
+            cmd.Parameters.AddWithValue("@spr", k.IdSprawozdania);
+            cmd.Parameters.AddWithValue("@pole", d.IdPola);
+            cmd.Parameters.AddWithValue("@funkcja", RepozytoriumNexo.Funkcje[d.Funkcja]);
+            cmd.Parameters.AddWithValue("@konto", d.Konto);
+            cmd.Parameters.AddWithValue("@plus", !d.Korygujaco);
+            var n = await cmd.ExecuteNonQueryAsync(ct);
+            // 0 rows puts the sent Id into nieznalezione and processing continues. 1 row
+            // counts as removed, and more than 1 throws and the caller rolls back every change
+            // in the batch.
+            if (n == 1) usuniete.Add(d);
+            else if (n == 0) nieznalezione.Add(d.Id);
+            else throw new InvalidOperationException("Usunięto więcej niż jeden wiersz - zmiany wycofane.");
+        }
+        return (usuniete, nieznalezione);
     }
 
     /// <summary>Czy dokument ma aktywną blokadę programu; jeśli tak - wyjątek z tym, kto ją wziął.</summary>
@@ -291,3 +328,6 @@
         catch (Exception e) when (e is InvalidOperationException or SqlException) { /* transakcja i tak już nieważna */ }
     }
 }
+
+/// <summary>Wynik zamiany: oba wyniki pochodzą z jednej zatwierdzonej transakcji.</summary>
+internal sealed record WynikZamiany(WynikUsuniecia Usuniecie, WynikDodania Dodanie);
